Numbers in the XML data files are not read the same way everywhere. A vector such as "NaN,4" or "Infinity,0" is accepted as valid, and so is an infinite entry in a float dictionary. Rectangle parts are read with the machine's locale, so a negative coordinate can be refused on some setups.

A non-finite vector component should make the read fail. A non-finite dictionary value should be skipped like any unreadable text, keeping an earlier good Value of the same entry. Rectangles should read identically on every machine. Ordinary data must load as it does today.

The readers here turn text from data files into numbers, and the return value is how a caller learns whether the text was any good. That only works if a true result means usable numbers and if the same file gives the same answer on every machine. Neither holds at the moment. The float readers accept texts that are not finite numbers, and the rectangle reader depends on the culture of the running thread.

The float side comes down to what float.TryParse promises. With NumberStyles.Float and the invariant culture it recognises the symbols "NaN", "Infinity" and "-Infinity" and reports success for them. Vector4 and Vector2 test nothing except that success, so such a component goes straight into the constructed vector. The dictionary reader has the same call and stores whatever comes back in value.

Take "NaN,4" through Vector2. Today the first part parses to NaN, the second to 4, the vector becomes (NaN, 4) and the method returns true. Under the new rule the first part is refused, the nested block is never entered and the method reports failure, as it would for "abc,4". For "3,4" both versions produce (3, 4) and true, because a finite value passes the extra checks untouched.

Overflow is a quieter form of the same fault. A text like "1e50" is a well-formed number that does not fit in a float. Older runtimes make TryParse return false for it, while newer ones return true with infinity. So "1e50,0" is either a failure or an infinite vector depending on where the game runs. Checking the parsed result, and not the text, covers this case along with the spelled-out symbols, and I don't need to list any spellings.

The rectangle problem is separate in mechanism but the same in effect. Its four int.TryParse calls take only the text and the out variable, so they use the current culture, and the comment beside them says so. Digits are unaffected, but the negative sign comes from the culture, and a user can also customise it. Consider "-16,0,32,16" on a machine whose negative sign is set to something other than the hyphen. The first part can then be refused and the rectangle is lost, although the file is fine. How tolerant the parser is towards a plain hyphen also varies by runtime, which is one more reason not to lean on it. With the invariant culture the first part is -16 wherever it runs.

I want the rule for a single number to live in one place. The float test would otherwise have to be repeated at seven calls: four in Vector4, two in Vector2 and one in the dictionary reader. Repeating two extra conditions at each of them is how one call ends up different from the others. A small private helper for floats and another for whole numbers keep the call sites short and leave the public signatures alone. The nested shape of the readers stays too, since it already does the right thing once each step answers honestly.

An alternative is to let the vectors be built and then inspect their fields before returning true. That would need one check for two components and another for four, and it would not help the dictionary. Another is to drop the exponent and symbol handling by choosing a narrower number style. That does not remove the symbols, and it would refuse exponent notation that data may legitimately use. Testing the result is both narrower and more complete.

The dictionary reader needs some care because it uses NaN as its marker for nothing read so far. The present comment says a Value that parses to NaN is dropped the same way as one that fails to parse, but the assignment makes that only partly true. If an entry has a Value of "0.5" followed by a Value of "NaN", the second overwrites 0.5 with the marker and the good number is forgotten, whereas a second Value of "abc" leaves 0.5 in place. Once the text "NaN" is refused before the assignment, both cases keep 0.5. The comment has to be rewritten to say this, and infinite values now follow the same path.

On refusal the float helper sets its out value to zero, so a rejected NaN or infinity cannot leak out through the variable. The readers only use their locals after every component has succeeded, so this is mostly a matter of the helper having a clear contract. For whole numbers there is nothing to check after parsing, and NumberStyles.Integer is the style the short overload already uses. Surrounding spaces and a leading sign therefore stay acceptable, and "1.5" stays a failure.

Callers feel the change only for bad data. SpriteDef already tests the results of both Rectangle and Vector2 for failure, so a non-finite offset will now reach a branch that exists. WeightedColor calls Vector4 without looking at the result, so a colour with a NaN component will arrive there as the failure default of zero and no longer as a partly valid colour. I consider that better than passing NaN on. Whether any shipped data deliberately writes an infinite limit, say as the upper end of a range, still has to be checked; it is probably not the case.

Tests should pin the float side with "NaN,4", "4,Infinity" and "1e50,0" for Vector2, each expecting false and a zero vector, and with a Vector4 whose last component alone is infinite, so that the deepest step is covered. For the dictionary, a single "Infinity" Value should add nothing, and "0.5" followed by "NaN" should give 0.5. Plain inputs such as "3,4" and "1.5, 2, 0, 1" belong beside them to show that valid text is not affected.

For rectangles, the useful test sets the current culture to a clone with an unusual NegativeSign, reads "-16,0,32,16" and expects x to be -16, y 0, width 32 and height 16. It should restore the culture afterwards. The description at the top of the file should also state the shared rule, because someone writing data or adding another reader needs to know that culture plays no part and that a float must be finite.

@@ -3,7 +3,8 @@
  * child node, and StateSprite uses it for the Value child of a Key/Value pair; the string and
  * float dictionary readers follow the same Key/Value pattern. Vector2, Vector4 and Rectangle split
  * comma-separated text and report success through their return value. On failure they leave the
- * out value at zero or empty.
+ * out value at zero or empty. Every number, here and in the float dictionary, is read with the
+ * invariant culture, and a float that is not finite counts as unreadable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,8 +99,9 @@
         public static void StringFloatDictionary(XmlNode xmlNode, Dictionary<string, float> stringFloatDict)
         {
             string key = null;
-            // NaN marks that no number has been parsed yet. A Value that fails to parse leaves it
-            // unchanged, and a Value whose text parses to NaN is dropped the same way.
+            // NaN marks that no number has been read yet. TryParseFloat never accepts one, so a
+            // refused Value, including the texts "NaN" and "Infinity", leaves this variable as it
+            // was, with the number from an earlier Value if there was one.
             float value = float.NaN;
 
             foreach (XmlNode subXmlNode in xmlNode.ChildNodes)
@@ -112,9 +114,9 @@
 
                     case "Value":
                         float result;
-                        // With the invariant culture, "0.5" reads as one half whatever the
-                        // machine's locale is.
-                        if (float.TryParse(subXmlNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                        // "0.5" reads as one half whatever the machine's locale is, and a text
+                        // without a finite value is skipped.
+                        if (TryParseFloat(subXmlNode.InnerText, out result))
                         {
                             value = result;
                         }
@@ -126,6 +128,34 @@
             {
                 stringFloatDict.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Reads one finite number written in the invariant culture. "NaN", "Infinity" and
+        /// "-Infinity" are refused, and so is a number too large for a float. Some runtimes report
+        /// such a number as a failure and others as a successful infinity, so the parsed result is
+        /// checked as well. The out value is zero whenever false is returned.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float result)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result)
+                && !float.IsInfinity(result))
+            {
+                return true;
+            }
+
+            result = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one whole number written in the invariant culture. Surrounding spaces and a
+        /// leading sign are accepted, and the minus sign is always the plain hyphen.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool Vector4(XmlNode xmlNode, out Vector4 vector4)
@@ -146,18 +176,18 @@
             }
 
             float x;
-            // Every component must parse, and the first failure falls through to the final return
-            // false.
-            if (float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            // Every component must be a finite number, and the first failure falls through to the
+            // final return false.
+            if (TryParseFloat(values[0], out x))
             {
                 float y;
-                if (float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                if (TryParseFloat(values[1], out y))
                 {
                     float z;
-                    if (float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                    if (TryParseFloat(values[2], out z))
                     {
                         float w;
-                        if (float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                        if (TryParseFloat(values[3], out w))
                         {
                             vector4 = new Vector4(x, y, z, w);
                             return true;
@@ -183,10 +213,10 @@
             }
 
             float x;
-            if (float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            if (TryParseFloat(values[0], out x))
             {
                 float y;
-                if (float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                if (TryParseFloat(values[1], out y))
                 {
                     vector2 = new Vector2(x, y);
                     return true;
@@ -210,18 +240,18 @@
             }
 
             int x;
-            // Unlike the float readers, these integers are parsed with the default integer style
-            // and the current culture.
-            if (int.TryParse(values[0], out x))
+            // Like the float readers, these integers ignore the machine's locale, so "-16" is
+            // negative sixteen everywhere.
+            if (TryParseInt(values[0], out x))
             {
                 int y;
-                if (int.TryParse(values[1], out y))
+                if (TryParseInt(values[1], out y))
                 {
                     int w;
-                    if (int.TryParse(values[2], out w))
+                    if (TryParseInt(values[2], out w))
                     {
                         int h;
-                        if (int.TryParse(values[3], out h))
+                        if (TryParseInt(values[3], out h))
                         {
                             rect = new Rectangle(x, y, w, h);
                             return true;
